Storing a custom file under a name that is already in central storage always fails, so a workflow that republishes the same document can only succeed once. Each failed attempt also adds another identical entry to the download log. Workflow authors need a way to let the activity replace the stored file without repeating its log entry. Existing workflows must keep behaving as they do now.

The target name is built only from the WfExtension value and FileName, so two runs with the same inputs aim at the same path inside DownloadFiles. The copy uses the two-argument File.Copy, which throws when the target exists. The line in DownloadApps.bin is written before the copy, so the second run first appends its entry and then fails. With WfExtension "abc" and FileName "test.pdf", the first run writes "abc--test.pdf" and creates File_abc_test.pdf. The second run writes "abc--test.pdf" again, throws, and leaves the old content in place.

Replacing unconditionally would be the shortest route, but it changes what present workflows get: some may rely on the failure to protect a file already stored. I prefer an opt-in on the activity, OverwriteExisting, which is off by default. A plain bool property is enough, because this is a design-time decision about the step and not data flowing through the workflow. It also means a saved workflow that knows nothing of the property loads with false. Deleting the target before copying is another option, but then a missing source would cost us the stored file as well; the File.Copy overload with an overwrite flag covers the need directly.

The log needs the same care. If replacement only touched the copy, every republish would still add one more "abc--test.pdf" line for a single stored file. So when the option is on, I look for the entry in DownloadApps.bin and append it only if it is absent. I do not use the existence of the target file as the test, because whatever reads the log may remove lines while leaving the file, and the entry would then never come back. The comparison ignores case, since "Test.pdf" and "test.pdf" name the same file on Windows. The line format stays the same, and System.Linq, which Contains needs here, is already imported.

With the option on, the second run in the example finds "abc--test.pdf", leaves the log with one such line, replaces File_abc_test.pdf and reaches the point where Output is set to true. With it off, the second run still appends and still throws. The log is still written before the copy, so a copy that fails for another reason, such as a missing source, can leave an entry behind; a retry with the option on does not duplicate it. A read-only target still makes File.Copy throw even when replacement is allowed, and I leave that as an ordinary failure.

Tests should pin down the default first: a repeated store fails, keeps the old content and adds a second line. With the option on, they should check that the new content is in place, that Output is true and that there is exactly one matching line, also when only the case of FileName differs. Two more cases matter: no log file yet, and a stored file whose line has been removed from the log, where the entry must be written again.

@@ -2,7 +2,8 @@
  * Records a custom file in a central storage area so that it can later be downloaded. When the
  * activity is enabled and the CentralStorageExtension supplies both a storage path and a
  * WfExtension value, it appends a "<WfExtension>--<FileName>" line to DownloadApps.bin in the
- * ProgramData storage folder. It then copies the chosen file into a DownloadFiles subfolder under
+ * ProgramData storage folder; with OverwriteExisting on, a line that is already there is not
+ * repeated. It then copies the chosen file into a DownloadFiles subfolder under
  * the central path. Output reports success, and any exception is turned into tracked error text
  * that is rethrown only when StopOnError is Yes.
  */
@@ -67,6 +68,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> FileName { get; set; }
+
+        /// <summary>
+        /// When true, a file already stored under the same name is replaced and its line in
+        /// DownloadApps.bin is not repeated. When false, storing the same name again fails.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Overwrite Existing")]
+        [Description("Select to replace a file which is already stored under the same name")]
+        [Browsable(true)]
+        public bool OverwriteExisting { get; set; }
 
         /// <summary>
         /// Set to True if the file was stored, False otherwise.
@@ -135,8 +147,17 @@
                             // Each run appends one line and keeps earlier ones, e.g. WfExtension
                             // "abc" with FileName "test.pdf" adds "abc--test.pdf"; this happens
                             // before the copy, so a copy that then fails still leaves its line
-                            // here.
-                            File.AppendAllText(Path.Combine(GetStorageProgramdata(), "DownloadApps.bin"), extension.WfExtension + "--" + FileName.Get(context) + Environment.NewLine);
+                            // here. Only with OverwriteExisting on is a line that is already
+                            // present not repeated; case is ignored, as in Windows file names.
+                            string logFile = Path.Combine(GetStorageProgramdata(), "DownloadApps.bin");
+                            string entry = extension.WfExtension + "--" + FileName.Get(context);
+                            bool alreadyListed = OverwriteExisting
+                                && File.Exists(logFile)
+                                && File.ReadAllLines(logFile).Contains(entry, StringComparer.OrdinalIgnoreCase);
+                            if (!alreadyListed)
+                            {
+                                File.AppendAllText(logFile, entry + Environment.NewLine);
+                            }
 
                             string downloads = Path.Combine(central, "DownloadFiles");
                             if (!Directory.Exists(downloads))
@@ -144,11 +165,12 @@
                                 Directory.CreateDirectory(downloads);
                             }
                             // The target is DownloadFiles\File_<WfExtension>_<FileName>, e.g.
-                            // DownloadFiles\File_abc_test.pdf; File.Copy without overwrite throws
-                            // if that file already exists, and the catch below then sets Output to
-                            // false.
+                            // DownloadFiles\File_abc_test.pdf; unless OverwriteExisting is on,
+                            // File.Copy throws if that file already exists, and the catch below
+                            // then sets Output to false.
                             File.Copy(FilePath.Get(context),
-                                        Path.Combine(downloads, "File_" + extension.WfExtension) + "_" + FileName.Get(context));
+                                        Path.Combine(downloads, "File_" + extension.WfExtension) + "_" + FileName.Get(context),
+                                        OverwriteExisting);
                             // Output becomes true only after the copy has returned without
                             // throwing.
                             Output.Set(context, true);
